Several front-end behaviours are pinned by a single sample. Paging is checked only from page 2, so a list whose first page is wrong or has no link forward would still pass. The vote display is checked with one pair of counts that happen to give 75/25. The visit counter is checked only for a first visit, and unknown classes are refused only through the friendly class path. I want the first page of a list, several vote splits, a repeat visit and unknown classes on the item and list.aspx paths covered, so regressions in these pages are caught.

The front tests build a small tree of classes in the constructor (301 to 305) and add items straight to the database through `Item`, which returns the new row's id. Each public behaviour then gets one test. The trouble is that most of them are pinned from one side only. Where the rendering or counting logic could go wrong in a way the single sample does not reach, the suite would stay green.

Paging is the clearest case. `SecondPageOfListHoldsOldestItem` inserts thirteen items into 304 and looks only at `/ftpg/?page=2`. Its comment already states what page 1 should hold, 13 down to 02, but nothing checks it. If the first page showed thirteen items, dropped the newest, or lacked a link to page 2, the test would not notice. It does check the back link `<a href="/ftpg/?page=1">` on page 2, so the matching forward link on page 1 is the natural counterpart.

I cannot simply read page 1 of 304 in a new test. Tests in this class share one database and the tests add their own rows. If a second test also put thirteen items into 304, the class would hold twenty-six, and both tests' assumptions about where the page break falls would fail. So the first-page test needs its own class. The constructor is the place for it, because the fixture skips ids it already has and the class file is written only once. I add 306, "前台分页二", as a plain top class of type 0 with path `ftpg2`, and update the constructor comment so it explains why there are two paging classes. The item names use a different prefix, "前页项", so that neither test's substring checks can catch the other's rows.

For 306 with thirteen items named 前页项01 to 前页项13, and newest first, `/ftpg2/` should contain 前页项13 and 前页项02, must not contain 前页项01, and should link to `/ftpg2/?page=2`. None of the two-digit names is a substring of another, so the `DoesNotContain` check is exact. Today nothing asserts any of this. After the change a first page that spills a thirteenth item or loses its forward link fails.

The vote display is the second thin spot. `ItemPageShowsItemAndCountsVisit` sets `C_good=3, C_bad=1` and expects "好评 75% 差评 25%". One pair cannot tell a correct share from, say, the good and bad labels swapped together with their counts, or a hard-coded ratio. I turn the test into a `[Theory]` that takes the good count, the bad count and the expected text. The existing 3/1 → 75/25 case stays, so no check is dropped. 1/3 → 25/75 is the mirror and catches swapped labels. 2/2 → 50/50 covers an even split. 1/0 → 100/0 covers one side being empty while the denominator stays non-zero.

I deliberately leave out 0/0. The page's behaviour when there are no votes at all is not shown anywhere in these tests, and guessing a text for it would pin behaviour nobody has specified. Every chosen pair divides evenly, so rounding cannot make the expected strings fragile. The item name, the body and the lookcount assertion of "1" stay exactly as they are. Each theory case inserts a fresh item, so its counter still starts at zero. The comment above the vote assertion now describes the general rule, each share being its count over good plus bad, and keeps the 3/1 example.

The visit counter is checked only after one visit, which would also pass if the page set `C_lookcount` to 1 instead of incrementing it. A separate fact adds an item under 303, requests `/imginfo.aspx?cid=ftgs&id=` with its id twice through `Send`, and checks the counter after each request: "1" and then "2". I use `Send` rather than `SiteFixture.Get` so I can assert `HttpStatusCode.OK` on each response myself. `HttpStatusCode` already comes from the `System.Net` import, so nothing new is needed. This sits beside the 404 theory's rule that a refused request must not count, and together they describe the counter from both sides.

Missing pages are the last gap. The theory refuses `/ftnone/`, a missing id and an item under the wrong class, but it never sends an unknown `cid` to the item page or to the `list.aspx` form, which other tests use directly (`/list.aspx?cid=ftsub`). I add `/list.aspx?cid=ftnone` and `/imginfo.aspx?cid=ftnone&id={0}`. The second is the interesting one: a real item asked for under a class that does not exist at all, which differs from the existing case of a real but unrelated class. Its lookcount must stay "0", and the theory already asserts that for every case.

Because the new placeholder case is no longer alone at the end, the comment in `MissingPageGives404` that says "the last case" becomes false. I reword it to say that the cases with a placeholder ask for an existing item under a class it does not belong to or one that does not exist. Paths without a placeholder still pass through `string.Format` unchanged. That stays true for `/list.aspx?cid=ftnone`, which has no braces.

The header comment lists what the file covers, so I extend it to mention that paging is checked from both sides of the break and that item pages are checked for vote shares as well as the visit counter. Nothing outside this class changes. No helper signature moves, and `Item`, `Send` and `Body` keep their shapes.

To summarise what a run now pins: page 1 of a thirteen-item list ends at the second oldest item and links forward, four vote splits render their exact percentages, two visits give a count of two, and six refused paths give 404 with the not-found text and no counted visit.

@@ -1,7 +1,8 @@
 /*
  * Checks the public pages against classes and rows the tests add themselves: home page product
- * links, class lists that take in deeper descendants, paging, page titles, item pages with their
- * visit counter, and 404 handling. The constructor runs before every test, but its classes reach
+ * links, class lists that take in deeper descendants, paging from both sides of the page break,
+ * page titles, item pages with their vote shares and visit counter, and 404 handling. The
+ * constructor runs before every test, but its classes reach
  * the shared class file only once because the fixture skips ids already there. Item writes
  * straight to the database and returns the new row's id, which goes into the expected links.
  */
@@ -16,13 +17,15 @@
     public FrontTests(SiteFixture site)
     {
         this.site = site;
-        // Builds the chain 301 > 302 > 303, a separate top class 304 used only for paging, and 305
-        // with type 1, whose page is expected to have no pager.
+        // Builds the chain 301 > 302 > 303, separate top classes 304 and 306 used only for paging
+        // (one per paging test, so their items never share a list), and 305 with type 1, whose
+        // page is expected to have no pager.
         site.AddClass(301, "前台顶类", 0, 0, "fttop");
         site.AddClass(302, "前台子类", 301, 0, "ftsub", "前台子类标题");
         site.AddClass(303, "前台孙类", 302, 0, "ftgs");
         site.AddClass(304, "前台分页", 0, 0, "ftpg");
         site.AddClass(305, "前台单页", 0, 1, "ftone");
+        site.AddClass(306, "前台分页二", 0, 0, "ftpg2");
     }
 
     private string Item(int cls, string name) =>
@@ -65,6 +68,18 @@
     }
 
     [Fact]
+    public void FirstPageOfListHoldsNewestTwelve()
+    {
+        // With newest first and twelve per page, page 1 holds 13 down to 02 and links on to page 2.
+        for (int i = 1; i <= 13; i++) Item(306, "前页项" + i.ToString("00"));
+        string page = SiteFixture.Get(site.Client(), "/ftpg2/");
+        Assert.Contains("前页项13", page);
+        Assert.Contains("前页项02", page);
+        Assert.DoesNotContain("前页项01", page);
+        Assert.Contains("<a href=\"/ftpg2/?page=2\">", page);
+    }
+
+    [Fact]
     public void TitleFallsBackToClassAndCompanyName()
     {
         string name = site.Sql("select gonsiname from W_webconfig"), about = site.Sql("select W_webinte from W_webconfig");
@@ -75,17 +90,33 @@
         Assert.Contains("<title>前台子类标题</title>", SiteFixture.Get(site.Client(), "/ftsub/"));
     }
 
-    [Fact]
-    public void ItemPageShowsItemAndCountsVisit()
+    [Theory]
+    [InlineData(3, 1, "好评 75% 差评 25%")]
+    [InlineData(1, 3, "好评 25% 差评 75%")]
+    [InlineData(2, 2, "好评 50% 差评 50%")]
+    [InlineData(1, 0, "好评 100% 差评 0%")]
+    public void ItemPageShowsItemAndCountsVisit(int good, int bad, string votes)
     {
         string id = Item(303, "详细产品丙");
-        site.Sql("update C_cgal set C_good=3, C_bad=1 where ID=" + id);
+        site.Sql("update C_cgal set C_good=" + good + ", C_bad=" + bad + " where ID=" + id);
         string page = SiteFixture.Get(site.Client(), "/imginfo.aspx?cid=ftgs&id=" + id);
         Assert.Contains("<h1>详细产品丙</h1>", page);
         Assert.Contains("<p>详细产品丙正文</p>", page);
-        // Three good votes and one bad one: 3/(3+1) = 75% and 1/(3+1) = 25%.
-        Assert.Contains("好评 75% 差评 25%", page);
+        // Each share is its count over good plus bad: three good votes and one bad one give
+        // 3/(3+1) = 75% and 1/(3+1) = 25%.
+        Assert.Contains(votes, page);
         Assert.Equal("1", site.Sql("select C_lookcount from C_cgal where ID=" + id));
+    }
+
+    [Fact]
+    public void EachItemPageVisitCountsOnce()
+    {
+        string id = Item(303, "重复访问戊");
+        Assert.Equal(HttpStatusCode.OK, Send("/imginfo.aspx?cid=ftgs&id=" + id).StatusCode);
+        Assert.Equal("1", site.Sql("select C_lookcount from C_cgal where ID=" + id));
+        // A second visit adds to the count rather than setting it again.
+        Assert.Equal(HttpStatusCode.OK, Send("/imginfo.aspx?cid=ftgs&id=" + id).StatusCode);
+        Assert.Equal("2", site.Sql("select C_lookcount from C_cgal where ID=" + id));
     }
 
     [Theory]
@@ -93,11 +124,13 @@
     [InlineData("/ftnone/")]
     [InlineData("/imginfo.aspx?cid=ftgs&id=999999")]
     [InlineData("/imginfo.aspx?cid=fttop&id={0}")]
+    [InlineData("/imginfo.aspx?cid=ftnone&id={0}")]
+    [InlineData("/list.aspx?cid=ftnone")]
     public void MissingPageGives404(string path)
     {
         string id = Item(303, "不在此类丁");
-        // Paths without a placeholder pass through string.Format unchanged; the last case asks for
-        // an existing item under a class it does not belong to.
+        // Paths without a placeholder pass through string.Format unchanged; the cases with one ask
+        // for an existing item under a class it does not belong to or under one that does not exist.
         var r = Send(string.Format(path, id));
         Assert.Equal(HttpStatusCode.NotFound, r.StatusCode);
         Assert.Contains("您访问的页面不存在", Body(r));
